Clearing orders and clearing QR codes from the Revit model run the same parameter-blanking routine, written out twice in CommandUtils. The two copies have already drifted: the QR code version passes over null or invalidated elements, while the order version reads them unchecked. The routine should exist once, so that a fix to one operation reaches the other. Clearing orders should then also skip such elements. Everything else must stay as it is: both public methods, the undo names, every log and warning text, and the separate fabrication custom-data pass for QR codes.

ClearOrdersFromModel and ClearQrCodesFromModel do the same job for a project parameter. Each collects every ParameterElement, keeps those whose definition name equals the configured property, counts them, and carries on only when the count is exactly one. The header comment describes this as a single behaviour of both clearing methods: resolve the name, filter to elements with a non-empty value, blank each one in a single transaction and log every change. The code does not reflect that, because the flow is spelled out in full in both places.

What really varies between the two is small. There is the property name, the transaction name, the beginning of the log line for each cleared element, and the warning for an ambiguous name. Those are four strings. Everything else in the QR block, from the ParameterValueProvider to the Commit, has nothing to do with QR codes as such; it would blank any text parameter it is pointed at.

The cost of the duplication already shows in the loops. The QR loop wraps its work in a test that the part is not null and that IsValidObject is true, with a comment saying deleted or invalidated elements are passed over. The order loop goes straight to ParameterHelper.LookupParameter with whatever the collector yields. Nothing in those lines gives a reason for the difference, so I read it as one copy having been hardened and the other probably forgotten.

I therefore want one private method, ClearParameterValues, that takes the parameter name, the document, the logger and the three texts. Both public methods keep their names, signatures and the early return on a null or empty name, and then delegate. Anyone calling them today passes the same arguments and compiles unchanged. The guard stays in the public methods because the QR method needs it to leave before its fabrication pass too, not merely before the parameter part.

The simplest way to get there is to let the existing order body become the body of the shared method. It carries the fuller comments about the exact name comparison and the lookup by name, and those explanations are just as valid for QR codes. The QR block can then go entirely, replaced by one call. Writing a third version from scratch and deleting both copies would touch more code for no gain, and would risk losing those remarks.

I consider passing a delegate that handles each element, so that the fabrication pass could use the same skeleton as well. I decide against it. That pass starts from a collector of FabricationPart elements and works on custom data, so it shares only the outer shape of a transaction around a loop. Folding it in would make the shared method harder to read than the repetition it removes. Three strings are enough to describe how orders and QR codes differ on the parameter side.

Three string parameters in a row are easy to swap without the compiler noticing. For that reason I pass them as named arguments at both call sites: transactionName, removedMessage and ambiguousMessage. The call then reads as a short description of the operation, and someone reviewing it can see which text goes where without opening the helper.

Take an order property called "Order No", matched by exactly one ParameterElement, and an element holding "A-17" whose unique id is "e1". Today the order loop blanks the value and logs "Removed order from part or assembly [e1]." With the shared method, removedMessage is "Removed order from part or assembly", and the helper appends a space, the id in square brackets and a full stop. The resulting text is identical, and the transaction still starts as "Clear orders from model".

For QR codes, suppose the property is "QrLink" and two ParameterElements carry that name. Today count is 2, so no parameter value is cleared and "Found more than one QR code property in the model" goes out as a warning. Under the shared method the same count leads to the same branch, which writes ambiguousMessage, and the QR method supplies exactly that sentence. With a count of 0 neither branch applies, so nothing is written or logged by this part, just as now.

The ambiguous case needs care for another reason. In the QR method the fabrication lookup follows the parameter part and runs whatever the count was. The shared method must therefore only end itself and never decide for its caller. Since it returns void and the QR method simply continues after the call, the FabricationPart collector is still created after zero, one or several matches. Had I returned a success flag and branched on it, that independence would have been easy to break.

The one intended difference in behaviour is in clearing orders. If the collector hands over an element that is null or whose IsValidObject is false, the present loop passes it to LookupParameter, which probably ends in an exception and abandons the whole clear. In the shared loop such an element is skipped with continue before anything is read from it, and the remaining elements are still handled. For QR codes this is the rule that already applies, only written as an early continue instead of an enclosing if.

Elements where the lookup returns null stay silent in both operations: no write and no log entry. That check remains where it is, after the validity test, so a valid element without the parameter behaves as it does today. The exact, case-sensitive name comparison also carries over, because both Where clauses use Equals on the definition name and only the variable being compared changes.

The header comment deserves a small correction as well. It says each clearing method resolves the name and filters the document, which would send a reader looking for that logic in two places. It should say that both share one helper. The summary on the new method needs to state what happens with no match and with several, and how the log line is put together, since a future caller has to supply a text that reads properly in front of the bracketed id.

A test probably needs a real Revit document, with a recording ILogger beside it. It should pin down the exact information and warning texts for each operation, the two transaction names, and that an ambiguous QR property still lets the fabrication pass clear its custom data. A model with a blank and a filled element should yield a single log entry. Before relying on all this I still want to compare the filter setup in the order body with the QR lines that disappear, to confirm that both invert the same empty-string rule.

@@ -1,8 +1,8 @@
 /*
  * Clears order and QR-code values from a Revit model and collects fabrication part ids. Both
- * clearing methods first resolve the configured property name to exactly one project
- * ParameterElement. They then filter the document down to elements whose value for that parameter
- * is not an empty string, and blank each one through ParameterHelper inside a single transaction,
+ * clearing methods share one helper that resolves the configured property name to exactly one
+ * project ParameterElement, filters the document down to elements whose value for that parameter
+ * is not an empty string, and blanks each one through ParameterHelper inside a single transaction,
  * logging every change. Clearing QR codes adds a second pass over FabricationPart elements that
  * blanks a fabrication custom-data field. That field's id comes from a name-to-id map built from
  * the document's fabrication configuration.
@@ -28,11 +28,34 @@
         {
             if (string.IsNullOrEmpty(cadPropertyForOrderName)) return;
 
+            ClearParameterValues(
+                cadPropertyForOrderName,
+                document,
+                logger,
+                transactionName: "Clear orders from model",
+                removedMessage: "Removed order from part or assembly",
+                ambiguousMessage: "Found more than one order property in the model");
+        }
+
+        /// <summary>
+        /// Blanks the named project parameter on every element that holds a non-empty value for it.
+        /// Does nothing when no ParameterElement has that name, and only logs ambiguousMessage as a
+        /// warning when several do. Each cleared element is logged as removedMessage followed by
+        /// its unique id in square brackets.
+        /// </summary>
+        private static void ClearParameterValues(
+            string parameterName,
+            Document document,
+            ILogger logger,
+            string transactionName,
+            string removedMessage,
+            string ambiguousMessage)
+        {
             // Every ParameterElement's definition is checked, and the name comparison is exact and
             // case-sensitive.
             var parameterElements = new FilteredElementCollector(document).OfClass(typeof(ParameterElement))
                     .Cast<ParameterElement>()
-                    .Where(x => x.GetDefinition().Name.Equals(cadPropertyForOrderName));
+                    .Where(x => x.GetDefinition().Name.Equals(parameterName));
             int count = parameterElements.Count();
             if (count == 1)
             {
@@ -53,17 +76,21 @@
                     // block disposes it, and changes not reached by Commit are not kept.
                     using (var transaction = new Transaction(document))
                     {
-                        transaction.Start("Clear orders from model");
+                        transaction.Start(transactionName);
                         foreach (Element part in filteredElementCollector)
                         {
+                            // Each element is checked for null and validity before its parameter
+                            // is read, so deleted or invalidated elements are passed over.
+                            if (part == null || !part.IsValidObject) continue;
+
                             // The parameter is found by name on each element rather than through
                             // the ParameterElement id; elements where the lookup returns null are
                             // skipped without a log entry.
-                            Parameter param = ParameterHelper.LookupParameter(part, cadPropertyForOrderName);
+                            Parameter param = ParameterHelper.LookupParameter(part, parameterName);
                             if (param != null)
                             {
                                 ParameterHelper.SetParameterValue(param, string.Empty, logger);
-                                logger.Information("Removed order from part or assembly [" + part.UniqueId + "].");
+                                logger.Information(removedMessage + " [" + part.UniqueId + "].");
                             }
                         }
 
@@ -75,7 +102,7 @@
             }
             else if (count > 1)
             {
-                logger.Warning("Found more than one order property in the model");
+                logger.Warning(ambiguousMessage);
             }
         }
 
@@ -90,45 +117,14 @@
             // warning is logged.
             if (string.IsNullOrEmpty(cadPropertyForQrCode)) return;
 
-            // Look up the project parameter with the Name from config.CadPropertyForQrCode
-            var parameterElements = new FilteredElementCollector(document).OfClass(typeof(ParameterElement))
-                    .Cast<ParameterElement>()
-                    .Where(x => x.GetDefinition().Name.Equals(cadPropertyForQrCode));
-            int count = parameterElements.Count();
-            if (count == 1)
-            {
-                var paramProvider = new ParameterValueProvider(parameterElements.First().Id);
-                var text = new FilterStringEquals();
-                var paramFilter = new FilterStringRule(paramProvider, text, string.Empty, false);
-                var filterRule = new ElementParameterFilter(paramFilter, true);
-                var filteredElementCollector = (FilteredElementCollector)new FilteredElementCollector(document).WherePasses(filterRule);
-                if (filteredElementCollector.Any())
-                {
-                    using (var transaction = new Transaction(document))
-                    {
-                        transaction.Start("Clear QR codes from model");
-                        foreach (Element part in filteredElementCollector)
-                        {
-                            // Each element is checked for null and validity before its parameter
-                            // is read, so deleted or invalidated elements are passed over.
-                            if (part != null && part.IsValidObject)
-                            {
-                                Parameter param = ParameterHelper.LookupParameter(part, cadPropertyForQrCode);
-                                if (param != null)
-                                {
-                                    ParameterHelper.SetParameterValue(param, string.Empty, logger);
-                                    logger.Information("Removed QR code URL from part [" + part.UniqueId + "].");
-                                }
-                            }
-                        }
-                        transaction.Commit();
-                    }
-                }
-            }
-            else if (count > 1)
-            {
-                logger.Warning("Found more than one QR code property in the model");
-            }
+            // Blank the project parameter with the Name from config.CadPropertyForQrCode
+            ClearParameterValues(
+                cadPropertyForQrCode,
+                document,
+                logger,
+                transactionName: "Clear QR codes from model",
+                removedMessage: "Removed QR code URL from part",
+                ambiguousMessage: "Found more than one QR code property in the model");
 
             // Look up the Fabrication part custom data with the Name from config.CadPropertyForQrCode
             var fabricationPartCollector = new FilteredElementCollector(document).OfClass(typeof(FabricationPart));
